Reading or writing a cycle file crosses into the native library once per cell for A-scan data, A-scan metadata and C-scan data, so any fixed overhead on those calls is multiplied by the size of the grid. Today the three reads have their result converted by the marshaller on every call, and all six calls are subject to the .NET Framework's per-call unmanaged code permission demand. Please cut this per-call overhead for the six per-cell reads and writes. Existing callers must compile unchanged and get the same true or false results.

The six calls that matter here are ReadAScanAt, ReadAScanMetadataAt, ReadCScanAt and their three write counterparts. Each takes a scanCell and an indexCell, so it handles one cell, and a full pass over a grid of 1000 by 500 cells makes 500,000 transitions for each kind of data. The native side does the real work, but whatever the runtime adds around each transition is paid that many times and buys the caller nothing.

Two things are added today. The first is the return type of the reads. All their arguments are IntPtr, Int64, int or raw pointers, which pass through as they are, but bool is not blittable. By default the marshaller takes a 32-bit value from the native function and turns it into a managed bool, and that alone is enough to require a marshalling stub for an otherwise trivial signature. The writes return void and take the same sort of arguments, so they do not have this problem.

The second is the permission demand. On the .NET Framework, a P/Invoke method without SuppressUnmanagedCodeSecurity is subject to an unmanaged code demand on each call; with the attribute, the check happens once, when the calling code is linked to it. The JIT can also only place the transition directly in the calling method when no stub and no security wrapper are needed, so the reads need both changes to benefit fully. On newer runtimes the attribute has no effect, while the blittable return type still helps. I have not confirmed which runtime the program targets.

For the reads I keep the existing names as ordinary internal methods with the same parameters and bool result, and let each forward to a private extern that returns int and is bound to the original export through EntryPoint. Changing the existing declarations to return int would be shorter, but any caller that uses the result as a condition would stop compiling. Marshalling the result as a one-byte bool would still need conversion and would change which part of the native value is looked at, so that is not a performance change at all.

The comparison with zero has to match the present conversion exactly. If the library returns 0 for a cell, ReadAScanAt gives false now and 0 != 0 gives false afterwards. If it returns 1, both give true. A less obvious value such as 256 is also true in both cases, because the default conversion looks at all 32 bits and so does the int; a one-byte reading would have made it false. That matters because the comment above ReadAScanAt says a false result is treated as a cell holding no data.

I apply the attribute to the six per-cell methods and not to the whole class. Calls that open or lay out a file happen rarely, so they gain nothing measurable, and a narrow scope makes it clear why the attribute is there. The class summary gains a sentence stating this rule, since a later change of a return type back to bool would look harmless and quietly undo the work. The writes need only the attribute; their signatures stay as they are, including the configId that only WriteAScanAt takes.

Pinning does not change. The forwarding methods receive raw pointers and pass them straight on, so the buffer has to stay fixed for the same span as before, which is the whole call. The one visible difference is an extra frame in a stack trace if a read fails, for example when the library cannot be found. The export names looked up remain the same three, so a missing entry point is still reported for the same name.

A test should write a small grid with some cells left empty, then check that each read returns true with the right contents for a filled cell and false for an empty one, if that is indeed how the library reports it. That also proves the three EntryPoint strings, because a typo there would only surface on the first call. The gain itself should be measured with a loop over many cells and a short A-scan, where the transition is the largest share of the cost; with long A-scans I expect the native work to dominate.

@@ -8,12 +8,16 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using Minoza.DataComponent.RawData;
 
 namespace Minoza.DataAbstraction.RawCycleFile.Hdf5
 {
     /// <summary>
-    /// This class is a P/Invoke wrapper for the Hdf5 Ultrasound library.
+    /// This class is a P/Invoke wrapper for the Hdf5 Ultrasound library. The A-scan, A-scan
+    /// metadata and C-scan calls run once per cell, so their native signatures use blittable
+    /// types only and carry SuppressUnmanagedCodeSecurity. This leaves the runtime no value to
+    /// convert and no permission demand to repeat on each call.
     /// </summary>
     internal static class Hdf5Ultrasound
     {
@@ -61,26 +65,51 @@
         /// The pointer arguments must stay pinned for the duration of each call; OvdFile does this
         /// with fixed blocks. A false result is treated by OvdFile as a cell holding no data.
         /// </summary>
-        [DllImport(Hdf5Ultrasound.DllFilename)]
-        internal static unsafe extern bool ReadAScanAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, short *ascanData, int ascanDataCount);
-	
-        [DllImport(Hdf5Ultrasound.DllFilename)]
-        internal static unsafe extern bool ReadAScanMetadataAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawAScan* ascanData, int ascanMetadataCount);
-        
-        [DllImport(Hdf5Ultrasound.DllFilename)]
-        internal static unsafe extern bool ReadCScanAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawCScan* ascanData, int cscanDataCount);
+        internal static unsafe bool ReadAScanAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, short *ascanData, int ascanDataCount)
+        {
+            return ReadAScanAtNative(h5file, scanCell, indexCell, ascanData, ascanDataCount) != 0;
+        }
+
+        internal static unsafe bool ReadAScanMetadataAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawAScan* ascanData, int ascanMetadataCount)
+        {
+            return ReadAScanMetadataAtNative(h5file, scanCell, indexCell, ascanData, ascanMetadataCount) != 0;
+        }
+
+        internal static unsafe bool ReadCScanAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawCScan* ascanData, int cscanDataCount)
+        {
+            return ReadCScanAtNative(h5file, scanCell, indexCell, ascanData, cscanDataCount) != 0;
+        }
+
+        /// <summary>
+        /// The native results are declared as int, the same 32 bits that default bool marshalling
+        /// reads, because a bool return would need a marshalling stub. Any non-zero value is true.
+        /// </summary>
+        [DllImport(Hdf5Ultrasound.DllFilename, EntryPoint = "ReadAScanAt")]
+        [SuppressUnmanagedCodeSecurity]
+        private static unsafe extern int ReadAScanAtNative(IntPtr h5file, Int64 scanCell, Int64 indexCell, short *ascanData, int ascanDataCount);
+
+        [DllImport(Hdf5Ultrasound.DllFilename, EntryPoint = "ReadAScanMetadataAt")]
+        [SuppressUnmanagedCodeSecurity]
+        private static unsafe extern int ReadAScanMetadataAtNative(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawAScan* ascanData, int ascanMetadataCount);
+
+        [DllImport(Hdf5Ultrasound.DllFilename, EntryPoint = "ReadCScanAt")]
+        [SuppressUnmanagedCodeSecurity]
+        private static unsafe extern int ReadCScanAtNative(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawCScan* ascanData, int cscanDataCount);
 
         /// <summary>
         /// Unlike the read calls and the other writes, this call takes a configuration id and no
         /// element count.
         /// </summary>
         [DllImport(Hdf5Ultrasound.DllFilename)]
+        [SuppressUnmanagedCodeSecurity]
         internal static unsafe extern void WriteAScanAt(IntPtr h5file, Int64 configId, Int64 scanCell, Int64 indexCell, short *ascanData);
 
         [DllImport(Hdf5Ultrasound.DllFilename)]
+        [SuppressUnmanagedCodeSecurity]
         internal static unsafe extern void WriteAScanMetadataAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawAScan* ascanData, int ascanMetadataCount);
 
         [DllImport(Hdf5Ultrasound.DllFilename)]
+        [SuppressUnmanagedCodeSecurity]
         internal static unsafe extern void WriteCScanAt(IntPtr h5file, Int64 scanCell, Int64 indexCell, RawCScan* ascanData, int cscanDataCount);
 
         /// <summary>
